The device-type check only matches when the descriptor's type ID is the bare hyphenated GUID. If SimHub reports the same GUID in braces, in parentheses, without hyphens or with stray whitespace, it fails to match. Fennovik devices that are named differently then silently lose the extension. Every standard GUID spelling of the same ID should match.

Right now `typeMatch` is a plain `StartsWith` of `descriptor.DeviceTypeID` against `TgrhDeviceTypeIdPrefix`, case-insensitively, after turning null into an empty string. The first character of the reported ID must therefore be the first hex digit of the prefix. The same GUID written as "{166C2ED0-1EEF-4DA9-BCDB-8DBE43C5CED8}" starts with a brace and does not match. So does the no-hyphen form "166c2ed01eef4da9bcdb8dbe43c5ced8", which diverges at the ninth character. Such devices only get the extension if the brand or name happens to contain "Fennovik". Matching by type ID exists precisely so that renamed devices keep working, so this is a real gap.

I could parse both sides with `Guid.TryParse` and compare the values. But the constant is used as a prefix, which suggests type IDs may carry something after the GUID. A whole-string parse would reject those, so the current prefix behaviour would break. I prefer to canonicalise both strings instead. I trim whitespace and drop braces, parentheses and hyphens, then keep the existing case-insensitive `StartsWith`. That way every Guid format ("D", "N", "B", "P") compares equal, and suffixed IDs still match as before.

Null and empty IDs still become an empty string, which never starts with the 32-character canonical prefix, so nothing throws and nothing matches. An ID made only of separators, such as "{}", also becomes empty and fails. Stripping hyphens cannot create false positives against a 32-hex-digit prefix, because another GUID would need the same 32 digits. Exclusions are untouched and still win over a type match. A test should check that the braced, parenthesised, unhyphenated and upper-case forms each yield the extension. It should also check that a default `DeviceInstance` still yields nothing.

Today " 166c2ed0-1eef-4da9-bcdb-8dbe43c5ced8" with a leading space gives `typeMatch` false. After the fix it canonicalises to "166c2ed01eef4da9bcdb8dbe43c5ced8" and matches. "{166C2ED0-1EEF-4DA9-BCDB-8DBE43C5CED8}" goes from false to true. The plain hyphenated form keeps matching as it does now.

@@ -19,9 +19,11 @@
             if (descriptor == null)
                 yield break;
 
-            // A null type ID becomes empty, so StartsWith never throws and simply fails to match.
-            bool typeMatch = (descriptor.DeviceTypeID ?? string.Empty)
-                .StartsWith(TgrhDeviceTypeIdPrefix, StringComparison.OrdinalIgnoreCase);
+            // Both sides are canonicalised, so braced, parenthesised or unhyphenated GUID strings
+            // match too. A null type ID becomes empty, so StartsWith never throws and simply fails
+            // to match.
+            bool typeMatch = NormalizeTypeId(descriptor.DeviceTypeID)
+                .StartsWith(NormalizeTypeId(TgrhDeviceTypeIdPrefix), StringComparison.OrdinalIgnoreCase);
 
             // Matching by brand or name as well covers devices whose descriptor has a different
             // type ID.
@@ -31,6 +33,21 @@
             // even with the right type ID.
             if ((typeMatch || nameMatch) && !IsExcluded(descriptor))
                 yield return typeof(IxveZa);
+        }
+
+        private static string NormalizeTypeId(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return string.Empty;
+            // GUID strings may be braced, parenthesised or written without hyphens; dropping those
+            // characters and surrounding whitespace lets every form compare against the prefix.
+            var sb = new System.Text.StringBuilder(s.Length);
+            foreach (char c in s.Trim())
+            {
+                if (c != '{' && c != '}' && c != '(' && c != ')' && c != '-')
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private static bool ContainsFennovik(string s)
